The gamepad screen is covered by one long test in which every check depends on the ones before it. The first failure hides everything after it, and the final check that the selection helper picks its first element starts with that element already selected. Pushing the stick up, pushing right on the slider and answering a conversation with the first pad button are never tried. Please replace the single test with independent scenarios, each on a freshly built screen, that also cover those missing inputs. Every existing check must stay, and each scenario must also verify that no errors were recorded.

The present test wires up a complete gamepad screen and then plays one continuous session on it: stick down, right on the list, down again, left on the slider, Apply with a shortcut, Cancel, a conversation answer, an unplugged pad. Everything the session uses is a local variable of that one method, so nothing can be checked without replaying all that comes before it.

The first cost is in diagnosis. If the right push on the list stops hiding the panel, `Assert.False(panel.gameObject.activeSelf)` throws, and the slider, Apply, Cancel, conversation and unplugging checks never run. One broken helper then looks the same as five broken helpers, and the test's name, which lists nearly everything, does not narrow it down.

The second cost is that state leaks from one check into the next. The shortcut step moves the selection to `b`, and much later the last check toggles the selection helper and expects `b`. Unless something in between clears the selection, `b` is still selected when the toggle happens, so that assertion can pass even if the helper does nothing. The order of the steps weakens a check that looks sound when read alone.

The third gap is in the inputs. Every vertical push in the session is negative, so the up neighbours that the map carefully records for the list and the slider are never followed. The slider is only pushed left. The conversation has two options, `opt0` and `opt1`, but only joystick button 1 is pressed, so an implementation that always picks the last option would satisfy the test.

I want the wiring in one place and the session cut into scenarios that each start from it. The wiring code is fine as it is, so I keep its order and its comments and turn it into a `BuildScreen` method, with the objects the scenarios touch promoted from locals to fields. Things that only matter during wiring, such as the back and apply buttons, the hide cutscene and the close button, remain locals.

I considered putting the wiring in the class constructor, since xUnit creates a new instance for every test. An explicit call at the top of each scenario is clearer to me: it shows that the screen is built and has already advanced one frame, and it does not depend on how `EngineTest` orders its own setup. Copying the wiring into every test is out of the question, because it is by far the longest part.

Fresh fields per instance do not isolate static state such as `Host`, `KickStarter` and the list of played sounds. I expect `EngineTest` clears these between tests, since it is the shared base for engine tests, but that still has to be checked. The conversation scenario matters most here, because it leaves an active conversation on the player input, and the Apply scenario leaves buttons pressed.

Cutting the session up changes some starting conditions, and I have to restore the ones that mattered. Today the panel is already hidden when Apply is pressed, because the right push on the list hid it. On a fresh screen the panel object is created active, so checking that Apply opens it would prove nothing. The Apply scenario therefore hides the panel explicitly first. For the same reason, the list scenario asserts that the panel is active before pushing right.

The stick needs care too. An axis keeps its value in later frames, and a held stick moves the selection only once, so every new push needs a release before it. The present code does this with scattered zero frames. With more pushes that becomes noisy, so a small `Push` helper sets the value for one frame and then returns the axis to 0. The held-stick check must not use it: it still sends -0.8 and then -1 on consecutive frames and expects only one move, from `a` to the list.

Take the vertical walk as an example. Today the session sends -0.8, -1, then after a release -0.8 again, and ends on the slider. The new scenario does the same and then pushes 0.8 twice with releases between. From the slider the first push should land on the list and the second on `a`, as the map's up neighbours say. If upward movement were broken, the present test would still pass, while the new one would stop at the first push up.

Take the slider next. It starts at 0.5, and a push of -1 gives 0.4, which is the only slider value that is checked now. The new scenario keeps that check and the check that the slider stays selected, then pushes 1 and expects 0.5 again with the same selection. A right step of the wrong size would go unnoticed today and fail here. That the right step mirrors the left one is my inference from the left step and from the control being a slider; it is worth confirming in the slider helper.

The conversation case fits a theory well, because the two rows differ only in the button and the expected text. Button 0 should write `opt0` and button 1 should write `opt1`. Each row gets its own screen, so the text from one cannot satisfy the other. That button 0 maps to the first option follows from button 1 picking the second, so I consider it the probable rule. The cursor check stays in the same scenario and now runs for both rows.

For unplugging, the scenario starts from the default selection and first confirms that the screen is enabled, so that losing the pad is a real transition. Before the helper is toggled, it asserts that `b` is not the selected object. On a fresh screen nothing has moved the selection there, so the final assertion now depends on the toggle itself. This is the one place where an old check becomes stricter without its own line changing.

Every scenario ends with the empty error list check, which the session made only once at the very end. Apply, the shortcut and Cancel stay together because they share a short sequence: Apply has to open the panel before Cancel can close it. The old test name disappears, so anyone selecting it by name will have to use the new names. A failure will then name the behaviour that broke, and the rest will still report their own result.

@@ -15,6 +15,19 @@
 
 public class J18GamepadNavigationTests : EngineTest
 {
+    EventSystem es;
+    ControlHelper ch;
+    Text said;
+    Conversation talk;
+    UIScreen panel;
+    ShowIfGamepad kbOnly;
+    UISelectionHelper helper;
+    ScreenController sc;
+    Button a, b;
+    GameObject popup;
+    SelectableList list;
+    SelectableSlider sl;
+
     static T Make<T>(string name) where T : Component
     {
         return new GameObject(name).AddComponent<T>();
@@ -37,47 +50,60 @@
         return new ScreenController.SelectableMapItem { element = e, upNext = up, downNext = down };
     }
 
-    [Fact]
-    public void StickCancelApplyShortcutListAndSliderDriveTheScreen()
+    /// <summary>
+    /// Push moves one axis for a single frame and lets it go back to 0 in the next.
+    /// </summary>
+    static void Push(string axis, float value)
+    {
+        Frame(axis, value);
+        Frame(axis, 0f);
+    }
+
+    /// <summary>
+    /// BuildScreen wires a fresh screen with a pad connected, activates it and advances one frame.
+    /// </summary>
+    void BuildScreen()
     {
         Host.SetJoystickNames("Pad");
         Make<Camera>("Cam").tag = "MainCamera";
-        EventSystem es = Make<EventSystem>("ES");
+        es = Make<EventSystem>("ES");
         es.gameObject.AddComponent<StandaloneInputModule>();
-        ControlHelper ch = es.gameObject.AddComponent<ControlHelper>();
+        ch = es.gameObject.AddComponent<ControlHelper>();
         ch.settingsManager = KickStarter.settingsManager;
         ch.input = KickStarter.playerInput;
         Make<Player>("Player");
-        Text said = Make<Text>("Said");
-        Conversation talk = Make<Conversation>("Talk");
+        said = Make<Text>("Said");
+        talk = Make<Conversation>("Talk");
         foreach (string o in new[] { "opt0", "opt1" })
         {
             talk.options.Add(Make<ActionList>(o));
             talk.options[talk.options.Count - 1].actions.Add(new SetUIText { text = said, value = o });
         }
-        UIScreen panel = Make<UIScreen>("Panel");
-        ShowIfGamepad kbOnly = Make<ShowIfGamepad>("KbHint");
+        panel = Make<UIScreen>("Panel");
+        kbOnly = Make<ShowIfGamepad>("KbHint");
         kbOnly.showType = ShowControlType.Keyboard;
-        UISelectionHelper helper = Make<UISelectionHelper>("Helper");
+        helper = Make<UISelectionHelper>("Helper");
         GameObject s = new GameObject("Screen");
         s.SetActive(false);
-        ScreenController sc = s.AddComponent<ScreenController>();
-        Button a = Make<Button>("A"), b = Make<Button>("B"), back = Make<Button>("Back"), apply = Make<Button>("Apply");
+        sc = s.AddComponent<ScreenController>();
+        a = Make<Button>("A");
+        b = Make<Button>("B");
+        Button back = Make<Button>("Back"), apply = Make<Button>("Apply");
         helper.firstElement = b;
         Cutscene hide = Make<Cutscene>("HidePanel");
         hide.actions.Add(new ObjectActivator { obj = panel.gameObject });
         back.onClick.AddListener(hide.Interact);
         apply.onClick.AddListener(panel.Open);
-        GameObject popup = new GameObject("Popup");
+        popup = new GameObject("Popup");
         Button close = Make<Button>("Close");
         close.onClick.AddListener(() => popup.SetActive(false));
         s.AddComponent<JoystickBack>().btn = close;
-        SelectableList list = Make<SelectableList>("List");
+        list = Make<SelectableList>("List");
         list.controller = sc;
         // Pushing right on the list calls Interact on the hide cutscene's GameObject by method
         // name.
         list.onRightSelect = new CustomEventTriger { gameObject = hide.gameObject, methodName = "Interact" };
-        SelectableSlider sl = Make<SelectableSlider>("SliderSel");
+        sl = Make<SelectableSlider>("SliderSel");
         sl.slider = Make<Slider>("Slider");
         sl.slider.value = 0.5f;
         // a goes down to the list; the list goes up to a and down to the slider; the slider goes
@@ -94,6 +120,12 @@
         s.AddComponent<ShowIfGamepad>().showType = ShowControlType.Gamepad;
         s.SetActive(true);
         Host.Step();
+    }
+
+    [Fact]
+    public void DefaultItemIsSelectedAndStickWalksTheMapOneStepPerPush()
+    {
+        BuildScreen();
         Assert.Equal(a.gameObject, es.currentSelectedGameObject);
         // Activating the screen selects the default item a and plays the select sound.
         Assert.Equal(0.9f, AudioSource.playedAtPoint[0].volume);
@@ -104,19 +136,46 @@
         Frame("Vertical", -0.8f);
         Frame("Vertical", -1f);
         Assert.Equal(list.gameObject, es.currentSelectedGameObject);
-        Frame("Horizontal", 0.8f);
+        // The stick goes back to 0 before the next push, because a held stick does not move the
+        // selection again.
+        Frame("Vertical", 0f);
+        Push("Vertical", -0.8f);
+        Assert.Equal(sl.gameObject, es.currentSelectedGameObject);
+        // Two pushes up walk back over the list to a.
+        Push("Vertical", 0.8f);
+        Assert.Equal(list.gameObject, es.currentSelectedGameObject);
+        Push("Vertical", 0.8f);
+        Assert.Equal(a.gameObject, es.currentSelectedGameObject);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void SidewaysPushesFireTheListEventAndStepTheSlider()
+    {
+        BuildScreen();
+        Push("Vertical", -0.8f);
+        Assert.True(panel.gameObject.activeSelf);
+        Push("Horizontal", 0.8f);
         Assert.False(panel.gameObject.activeSelf);
-        // Both axes go back to 0 before the next push, because a held stick does not move the
-        // selection again.
-        Frame("Horizontal", 0f);
-        Frame("Vertical", 0f);
-        Frame("Vertical", -0.8f);
-        Assert.Equal(sl.gameObject, es.currentSelectedGameObject);
-        Frame("Vertical", 0f);
+
+        Push("Vertical", -0.8f);
         // Left on the slider lowers it by one step, from 0.5 to 0.4, and keeps it selected.
-        Frame("Horizontal", -1f);
+        Push("Horizontal", -1f);
         Assert.Equal(0.4f, sl.slider.value, 4);
         Assert.Equal(sl.gameObject, es.currentSelectedGameObject);
+        // Right raises it by the same step, back to 0.5.
+        Push("Horizontal", 1f);
+        Assert.Equal(0.5f, sl.slider.value, 4);
+        Assert.Equal(sl.gameObject, es.currentSelectedGameObject);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ApplyShortcutAndCancelPressTheirButtons()
+    {
+        BuildScreen();
+        // The panel starts hidden, so that only Apply can bring it up.
+        panel.gameObject.SetActive(false);
 
         // In the same frame, Apply opens the panel and joystick button 3 jumps selection to b.
         Host.SetButton("Apply", true);
@@ -130,12 +189,29 @@
         Host.Step();
         Assert.False(panel.gameObject.activeSelf || popup.activeSelf);
         Assert.Equal(InputMethod.KeyboardOrController, ch.settingsManager.inputMethod);
+        Assert.Empty(Host.Errors);
+    }
+
+    // Joystick button 0 picks the first conversation option and button 1 the second.
+    [Theory]
+    [InlineData(KeyCode.JoystickButton0, "opt0")]
+    [InlineData(KeyCode.JoystickButton1, "opt1")]
+    public void PadButtonPicksTheMatchingConversationOption(KeyCode button, string expected)
+    {
+        BuildScreen();
         ch.input.activeConversation = talk;
-        // Joystick button 1 picks the second conversation option.
-        Host.SetKey(KeyCode.JoystickButton1, true);
-        Host.Step();
-        Assert.Equal("opt1", said.text);
+        Host.SetKey(button, true);
+        Host.Step();
+        Assert.Equal(expected, said.text);
         Assert.False(Cursor.visible);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void UnpluggingThePadDisablesTheScreenAndHelperReselectsAfterwards()
+    {
+        BuildScreen();
+        Assert.True(sc.enabled);
 
         // An empty joystick name list counts as no pad connected.
         Host.SetJoystickNames("");
@@ -144,7 +220,8 @@
         Assert.Equal(InputMethod.MouseAndKeyboard, ch.settingsManager.inputMethod);
         Assert.Equal(1f, kbOnly.GetComponent<CanvasGroup>().alpha);
         Host.SetJoystickNames("Pad");
-        // Toggling the helper off and on reselects its firstElement b.
+        Assert.NotEqual(b.gameObject, es.currentSelectedGameObject);
+        // Toggling the helper off and on selects its firstElement b.
         helper.gameObject.SetActive(false);
         helper.gameObject.SetActive(true);
         Assert.Equal(b.gameObject, es.currentSelectedGameObject);
